A GNV record whose fields are all filled in correctly but which has no cylinders is rejected on Save with a ValidationException whose message is empty, and ObterListaBrokenRules also returns an empty text for it. The user is blocked without being told why. Both should always state a reason when the record is invalid, naming the missing cylinder in Portuguese. They also disagree on cylinder errors: Save says which cylinder is at fault, the report does not. Both should give the same text, using Save's present "Cilindro n:" form. What counts as valid must not change.

The validity of this object rests on three conditions joined in IsValid: the parent's own rules pass, the cylinder list reports itself valid, and the list holds more than zero items. The two places that explain an invalid object cover less than that. They walk the parent's broken rules and the broken rules of each invalid cylinder, and nothing speaks for the third condition.

The gap is easy to reach. Take a record whose parent rules all pass and whose list is empty. IsValid is false because the count is zero. In Save, the loop over BrokenRulesCollection finds nothing, the loop over the cylinders runs zero times, msg is still string.Empty, and that is what the ValidationException carries. ObterListaBrokenRules skips its first branch, iterates over nothing, and returns an empty string as well.

A screen that displays either text therefore has nothing to display. The user sees a refusal with no cause, and the one thing they have to do, add a cylinder, is the thing nobody mentions. A mixed case is misleading too: with a parent rule broken and no cylinders, the message lists only the parent rule, so the user fixes it, saves again and is then refused in silence.

There is a second awkwardness beside it. The same knowledge is written twice in two shapes. Save prefixes each cylinder rule with the cylinder's index, while the report appends the cylinder's BrokenRulesCollection text with no hint of which cylinder it belongs to. If I add the missing reason to each of them separately, I create a third thing to keep aligned, so I prefer a single builder that both use.

I make ObterListaBrokenRules that builder. It is already public and already has the right job, and Save only needs to throw ValidationException with its result. Of the two formats I keep the one in Save, because it carries more information and because it is the text most likely to reach a user today. The cost is that the report's cylinder lines gain the prefix, which is a visible difference and one I want.

The obvious alternative is a real validation rule attached to the Cilindros property, so that the missing cylinder appears in BrokenRulesCollection by itself. I decide against it. Such a rule is evaluated when something asks for it, whereas the list is handed out live and can gain or lose items without the parent hearing of it. The stored broken rule would go stale unless I also listen to the list and keep that subscription alive when the object is serialized.

Another temptation is to recheck such a rule inside the IsValid getter. That turns a plain read into something that alters the broken rule collection, and a bound form that reacts to the collection by reading IsValid again could probably end up chasing itself. Computing the reason at the moment the text is requested avoids both problems, because the count is simply read then.

The condition itself should exist once. I put the count test in a small private method, PossuiCilindros, used by IsValid and by the report. It returns exactly what the last term of IsValid computes now, so the set of valid records is the same. A method rather than a property also keeps it from looking like one more piece of the record's data to anything that inspects properties.

One term of IsValid is still only half covered. The list is asked for its own IsValid, and the report infers that answer from the individual cylinders. Probably the two always agree, but that depends on the list class and should be checked there. I would rather not have the explanation depend on it, so when no cylinder line is written and the list still says it is invalid, the report states that the list is not valid. It is a short fallback, and it closes the same hole.

With values: for valid parent fields and zero cylinders, Save throws today with the message "" and will throw with "É necessário informar ao menos um cilindro." followed by a line break. For valid parent fields and two cylinders, the second breaking one rule described as X, Save gives "Cilindro 1: X" before and after, since the index starts at zero. The report gives a bare X today and will give "Cilindro 1: X" too.

I leave the zero-based index alone. Counting from one would read better, but it changes a text that Save already produces and has nothing to do with the missing reason. The line ending stays "\r\n" as in Save. The order also stays: the parent's rules come first, then whatever concerns the cylinders, so a record with both kinds of problem now shows both in one go.

One detail differs between the two present loops. The report looks at the parent's rules only when base.IsValid is false, while Save walks the collection regardless. I keep the guard, so that a record with a sound parent never gets parent lines in its report. The two could only differ if a rule were recorded without making the parent invalid, and in that case leaving it out of a refusal message is right, since it is not why the record is refused.

Deletion keeps its exemption: Save still tests IsDeleted alongside IsValid, so a record marked for deletion goes on to base.Save whatever its rules say. Callers keep what they rely on. The service code creates a GNV, fills some fields with "ND" and calls Save, and it meets the same acceptance or refusal as now. An existing test asserts that IsValid is false after copying consultation data, and the result of that property does not move.

A test should pin down the empty list first: with all parent fields acceptable and no cylinders, the report is not empty, contains the cylinder sentence, and equals the message of the exception from Save. A second should break a parent rule with no cylinders and expect both reasons, parent first. A third should break a rule on the second of two cylinders and expect the "Cilindro 1:" prefix in both texts. A last one should confirm that a valid record yields an empty report.

@@ -6,7 +6,8 @@
  * list, while fetch, insert, update and delete each open a connection and call a stored procedure.
  * The cylinder list is saved after the parent row is written. IsValid and IsDirty combine the
  * parent's own state with the list's, and Save refuses an invalid, undeleted object before any
- * database work. The row version byte array is read on fetch, sent back on update and replaced
+ * database work, giving the same reasons that ObterListaBrokenRules returns, a missing cylinder
+ * included. The row version byte array is read on fetch, sent back on update and replaced
  * from an output parameter after each insert or update.
  */
 using System;
@@ -23,6 +24,12 @@
     {
         #region Campos Locais
         /// <summary>
+        /// Reasons for an invalid object that no broken rule of the parent or of a cylinder states.
+        /// </summary>
+        private const string MensagemSemCilindros = "É necessário informar ao menos um cilindro.";
+        private const string MensagemListaCilindrosInvalida = "A lista de cilindros não é válida.";
+
+        /// <summary>
         /// Strings start empty, not null, so the setters' Equals calls and the length rules always
         /// have a value to test.
         /// </summary>
@@ -319,34 +326,36 @@
         #region Métodos
 
         /// <summary>
-        /// Builds a text report with the parent's broken rules if any, followed by each invalid
-        /// cylinder's broken rules. An empty cylinder list adds nothing here, so the text can be
-        /// empty while IsValid is false.
+        /// Builds the text that explains why the object is invalid, one reason per line: first the
+        /// parent's broken rules, then either the lack of cylinders or each invalid cylinder's
+        /// broken rules with its zero-based index. Every condition of IsValid has its reason here,
+        /// and Save uses this same text in its ValidationException.
         /// </summary>
         public string ObterListaBrokenRules()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
            
-            if (!base.IsValid)
-                sb.AppendLine(BrokenRulesCollection.ToString());
-
-            foreach(GNVCilindroChild cil in _cilindros)
-            {
-                if (!cil.IsValid)
-                    sb.AppendLine(cil.BrokenRulesCollection.ToString());
-            }
+            AcrescentarRegrasDoRegistro(sb);
+
+            // An empty list has no cylinder to inspect, so its emptiness is itself the reason.
+            if (!PossuiCilindros())
+                sb.AppendFormat("{0}\r\n", MensagemSemCilindros);
+            else
+                AcrescentarRegrasDosCilindros(sb);
+
             return sb.ToString();
         }
 
         /// <summary>
         /// Requires at least one cylinder. A record whose fields all pass but has zero cylinders is
-        /// invalid, so Save throws ValidationException.
+        /// invalid, so Save throws ValidationException. A condition added here also needs its
+        /// reason in ObterListaBrokenRules.
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                return base.IsValid && _cilindros.IsValid && _cilindros.Count > 0;
+                return base.IsValid && _cilindros.IsValid && PossuiCilindros();
             }
         }
 
@@ -370,6 +379,53 @@
         protected override object GetIdValue()
         {
             return _registroId;
+        }
+
+        /// <summary>
+        /// Single test for the minimum of one cylinder, shared by IsValid and the report.
+        /// </summary>
+        private bool PossuiCilindros()
+        {
+            return _cilindros.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the description of each broken rule of the parent, one per line.
+        /// </summary>
+        private void AcrescentarRegrasDoRegistro(System.Text.StringBuilder sb)
+        {
+            if (base.IsValid)
+                return;
+
+            foreach (BrokenRule br in BrokenRulesCollection)
+            {
+                sb.AppendFormat("{0}\r\n", br.Description);
+            }
+        }
+
+        /// <summary>
+        /// Adds the broken rules of each invalid cylinder with its zero-based index; a broken rule
+        /// "X" on the second cylinder gives "Cilindro 1: X".
+        /// </summary>
+        private void AcrescentarRegrasDosCilindros(System.Text.StringBuilder sb)
+        {
+            int tamanhoAnterior = sb.Length;
+
+            for (int i = 0; i < _cilindros.Count; i++)
+            {
+                GNVCilindroChild gcc = _cilindros[i];
+                if (!gcc.IsValid)
+                {
+                    foreach (BrokenRule br in gcc.BrokenRulesCollection)
+                    {
+                        sb.AppendFormat("Cilindro {0}: {1}\r\n", i, br.Description);
+                    }
+                }
+            }
+
+            // The list can refuse itself without any cylinder giving a reason.
+            if (sb.Length == tamanhoAnterior && !_cilindros.IsValid)
+                sb.AppendFormat("{0}\r\n", MensagemListaCilindrosInvalida);
         }
 
         #endregion // Métodos
@@ -542,33 +598,12 @@
 
         /// <summary>
         /// The check is skipped for deleted objects, so a deletion goes ahead even when rules are
-        /// broken. The message lists the parent's rule descriptions one per line, then each
-        /// cylinder's with a zero-based index; a broken rule "X" on the second cylinder gives
-        /// "Cilindro 1: X".
+        /// broken. The message is the text of ObterListaBrokenRules.
         /// </summary>
         public override GNV Save()
         {
             if (!IsValid && !IsDeleted)
-            {
-                string msg = string.Empty;
-                foreach (BrokenRule br in BrokenRulesCollection)
-                {
-                    msg += br.Description + "\r\n";
-                }
-
-                for (int i = 0; i < _cilindros.Count; i++)
-                {
-                    GNVCilindroChild gcc = _cilindros[i];
-                    if (!gcc.IsValid)
-                    {
-                        foreach (BrokenRule br in gcc.BrokenRulesCollection)
-                        {
-                            msg += string.Format("Cilindro {0}: {1}\r\n", i.ToString(), br.Description);
-                        }
-                    }
-                }
-                throw new ValidationException(msg);
-            }
+                throw new ValidationException(ObterListaBrokenRules());
 
             // The base Save picks insert, update or delete from the object's IsNew and IsDeleted
             // state.
